The protocol-status request gives each POST no time limit of its own, so a web service that accepts the connection and never answers holds the whole pass for the HttpClient default of 100 seconds per note. That stalls every other note and every other database. When such a request finally gives up, the Ilog entry shows only a generic cancellation text.

Operators need to set the per-request time limit through the `ConsultarStatusProtocolo:TimeoutSegundos` configuration key. Without the key, behaviour must stay as it is today. A request that runs out of time should still end as ERRO_EWS, but its log and Ilog message should say plainly that the time limit was exceeded.

Today the worker builds a fresh `HttpClient` for every due note and calls `PostAsync` with only the URL and the XML content. It then reads the body with `ReadAsStringAsync()`. No timeout is set on the client and no cancellation token is passed, so the only limit on a request is the library default of 100 seconds. The loop over `dados` is sequential and the loop over `Conexao.Conexoes` in `ExecuteAsync` is sequential as well. One slow endpoint therefore delays every later note in the same base and every base after it in the pass. With ten hanging notes, a single base can hold the pass for more than sixteen minutes before the one-second delay even starts.

When the default limit is reached, `HttpClient` throws a `TaskCanceledException`. The per-record `catch (Exception ex)` handles that the same way as a DNS failure or a refused connection. It logs "Erro ao enviar nota ID: ... ao WebService. Erro: {ex.Message}", writes that text to Ilog with source "WebService", and sets ERRO_EWS. The status outcome is reasonable. The message is whatever the runtime puts in `ex.Message`, which probably mentions a cancellation or the client timeout depending on the runtime. It never states the limit the worker actually used, because the worker never chose one.

The fix is a per-request limit read from configuration. A missing key keeps the current 100 seconds, so deployments that never set it behave exactly as before. The worker runs as a hosted service created by the container, and `IConfiguration` is always registered by the generic host. Taking it as an extra constructor parameter is therefore a compatible change. Nothing constructs `Worker` by hand, so no call site has to change. I read the value once in the constructor into `_timeoutSolicitacaoSegundos` and do not re-read it per note, so a pass uses one consistent limit and the log can state it at startup.

For reading the value I use the plain `configuration[...]` indexer and `int.TryParse` with `CultureInfo.InvariantCulture`. I avoid the binder's `GetValue<T>`. The indexer belongs to `IConfiguration` itself, and parsing by hand lets me reject bad values with a warning instead of an exception. That warning goes through `_logger`, which is why the constructor calls the reader only after `_logger` is assigned.

The accepted range needs care. `HttpClient.Timeout` rejects zero, negative values and anything above `int.MaxValue` milliseconds, which is a little under 2,147,484 seconds. If I accepted any positive integer, a value like 3,000,000 would make the `new HttpClient { Timeout = ... }` initializer throw inside the per-record try. Every note with a URL and XML in every base would then be marked ERRO_EWS with a confusing message. I therefore cap the value at `TimeoutMaximoSegundos`, one hour, which is far beyond any sensible status call and well inside the client's limit. Empty or whitespace values count as "not configured" and silently give 100 seconds. Non-numeric text, zero, negatives and values over 3600 give a warning that names the key, the bad value, the allowed range and the default. In those cases the worker also uses 100 seconds. I prefer falling back to the default over refusing to start, because the worker's existing style is to log and keep going.

At the point of use the change is small. The client is created with `Timeout = TimeSpan.FromSeconds(_timeoutSolicitacaoSegundos)`. With the default `HttpCompletionOption.ResponseContentRead`, `PostAsync` buffers the whole body before returning, so the limit covers connecting, sending and receiving the reply. The later `ReadAsStringAsync()` reads from that buffer and cannot hang. I keep a new client per note rather than sharing one across notes. The existing `using` blocks already dispose each one, and sharing a client is not what this task is about.

To tell a timeout apart from other failures, I add a `catch (TaskCanceledException ex)` ahead of the existing `catch (Exception ex)` in the per-record handler. No cancellation token reaches the POST or the read, so inside this block a `TaskCanceledException` can only come from the client's own timeout. I considered filtering on `ex.InnerException is TimeoutException`. Older runtimes do not attach that inner exception, and the filter would then send timeouts back to the generic branch. The unfiltered catch is both correct and simpler here.

The timeout branch deliberately mirrors the generic branch. It calls `_logger.LogError`, writes to Ilog through `InserirNfsWsIlog` with source "WebService", and calls `AtualizarStatusFila` with "ERRO_EWS". Downstream processing that looks for ERRO_EWS therefore sees no difference. Only the text changes: "Tempo limite de {segundos} segundos excedido ao enviar nota ID: {NfsId} ao WebService ({url})." Including the URL matters because each note carries its own `NfsWsUrlSolicStatProtocolo`, and the operator needs to know which endpoint is slow.

I am not passing `stoppingToken` to `PostAsync` in this change, although the token is already in scope. Doing so would change shutdown behaviour. A cancelled request would then surface as a `TaskCanceledException`, the new catch would misreport it as a timeout, and the note would be marked ERRO_EWS during a normal stop. Handling shutdown properly deserves its own change. Keeping the token out also keeps the "only the client timeout cancels here" reasoning true.

Take a concrete case where the key is absent and an endpoint never answers. Today the POST gives up after 100 seconds and the Ilog row reads "Erro ao enviar nota ID: 42 ao WebService. Erro: " followed by the runtime's cancellation text. Afterwards the POST still gives up after 100 seconds, and the row reads "Tempo limite de 100 segundos excedido ao enviar nota ID: 42 ao WebService (...)". The status is ERRO_EWS in both cases. With `ConsultarStatusProtocolo:TimeoutSegundos` set to "30", the same note fails after 30 seconds with "Tempo limite de 30 segundos excedido...", and the rest of the base proceeds 70 seconds sooner. With the key set to "0" or "abc", startup logs the warning and behaviour equals the absent case.

Some comments have to follow the code. The file header gains a sentence about the limit and its default. The comment above the POST now says the request is bounded by the configured limit. The generic catch comment used to say "Any exception for one record"; it now speaks of any other exception, because timeouts no longer reach it. `ExecuteAsync` also logs the effective limit once at start, next to the existing "Iniciando" line. Whoever reads the log then knows which value is in force, even when a bad setting fell back to the default. The new code needs `System.Globalization` for the invariant culture and `Microsoft.Extensions.Configuration` for the interface, so I add both imports.

A test should pin down the parsing first. Absent, empty and whitespace values give 100 with no warning. "30" and " 30 " give 30. "0", "-5", "3601" and "abc" give 100 and exactly one warning, while "3600" is accepted. For the request path, a fake handler that delays longer than a one-second limit should produce the timeout Ilog text with source "WebService" and an ERRO_EWS status. A handler that throws an `HttpRequestException` should still produce the original "Erro ao enviar nota" text, proving the generic branch is untouched.

@@ -5,9 +5,13 @@
  * ConsultarStatusProtocolo once per base, pausing one second between full passes. For each base
  * the method opens five contexts from the injected managers, shares them across every record and
  * disposes them at the end. Errors are caught per record and per base, so one bad note or database
- * does not stop the rest.
+ * does not stop the rest. Each POST is bounded by ConsultarStatusProtocolo:TimeoutSegundos from
+ * configuration (default 100 seconds, the HttpClient default); a request that exceeds it is logged
+ * as a timeout and the note is marked ERRO_EWS like any other failed send.
  */
 using System.Text;
+using System.Globalization;
+using Microsoft.Extensions.Configuration;
 using Worker.Shared.Extensions;
 using Worker.Shared.Services;
 using Worker.Shared.Entities;
@@ -28,7 +32,14 @@
     private readonly IDbContextManager<LwlDb> _dbContextManagerLwl;
     private readonly LogZalrarelLwl _logZalrarelLwl;
 
-    public Worker(ILogger<Worker> logger, IDbContextManager<NfsWsDb> dbContextManagerNfs, IDbContextManager<NfsWsIlogDb> dbContextManagerIlog, QueueSenderService queueSender, NfsWsService nfsWsService, IDbContextManager<CntDb> dbContextManagerCnt, IDbContextManager<ZalrarelDb> dbContextManagerZalrarel, IDbContextManager<LwlDb> dbContextManagerLwl, LogZalrarelLwl logZalrarelLwl)
+    // Upper limit, in seconds, for one protocol-status POST. Read once at construction; a missing
+    // key keeps the HttpClient default so existing deployments behave as before.
+    private const string ChaveTimeoutSolicitacao = "ConsultarStatusProtocolo:TimeoutSegundos";
+    private const int TimeoutPadraoSegundos = 100;
+    private const int TimeoutMaximoSegundos = 3600;
+    private readonly int _timeoutSolicitacaoSegundos;
+
+    public Worker(ILogger<Worker> logger, IDbContextManager<NfsWsDb> dbContextManagerNfs, IDbContextManager<NfsWsIlogDb> dbContextManagerIlog, QueueSenderService queueSender, NfsWsService nfsWsService, IDbContextManager<CntDb> dbContextManagerCnt, IDbContextManager<ZalrarelDb> dbContextManagerZalrarel, IDbContextManager<LwlDb> dbContextManagerLwl, LogZalrarelLwl logZalrarelLwl, IConfiguration configuration)
     {
         _logger = logger;
         _dbContextManagerNfs = dbContextManagerNfs;
@@ -39,11 +50,14 @@
         _dbContextManagerZalrarel = dbContextManagerZalrarel;
         _dbContextManagerLwl = dbContextManagerLwl;
         _logZalrarelLwl = logZalrarelLwl;
+        // _logger is already assigned, so an invalid value can be reported while reading it.
+        _timeoutSolicitacaoSegundos = LerTimeoutSolicitacaoSegundos(configuration);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Processo 5: Solicitação de Status de Protocolo - Iniciando...");
+        _logger.LogInformation("Tempo limite da solicitação de status: {segundos} segundos.", _timeoutSolicitacaoSegundos);
 
         // The token is checked only between passes; cancellable calls inside a pass end early by
         // throwing.
@@ -115,12 +129,16 @@
                         continue;
                     }
 
-                    using (var client = new HttpClient())
+                    // The client's timeout covers the whole POST, including buffering the reply,
+                    // so a web service that never answers releases the pass after the configured
+                    // number of seconds instead of holding every later note and base.
+                    using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(_timeoutSolicitacaoSegundos) })
                     {
                         using (var content = new StringContent(registro.NfsXml, Encoding.UTF8, "text/xml"))
                         {
                             // The XML is sent as the body with text/xml and UTF-8, and the reply
-                            // body is read whatever the status code.
+                            // body is read whatever the status code. Exceeding the time limit
+                            // throws TaskCanceledException, handled below.
                             var response = await client.PostAsync(registro.NfsWsUrlSolicStatProtocolo, content);
                             string xmlRetorno = await response.Content.ReadAsStringAsync();
 
@@ -157,9 +175,20 @@
                         }
                     }
                 }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token reaches the POST or the read, so a cancellation here
+                    // means the configured timeout elapsed. The note is handled like any other
+                    // failed send (Ilog with source WebService, then ERRO_EWS), but the message
+                    // names the timeout so it can be told apart from a refused or broken request.
+                    var erroMsg = $"Tempo limite de {_timeoutSolicitacaoSegundos} segundos excedido ao enviar nota ID: {registro.NfsId} ao WebService ({registro.NfsWsUrlSolicStatProtocolo}).";
+                    _logger.LogError(ex, erroMsg);
+                    await _nfsWsService.InserirNfsWsIlog(contextIlog, registro.NfsId, erroMsg, "WebService");
+                    await _nfsWsService.AtualizarStatusFila(contextNfs, contextIlog, registro.NfsId, "ERRO_EWS");
+                }
                 catch (Exception ex)
                 {
-                    // Any exception for one record, including a failed POST or read, is logged,
+                    // Any other exception for one record, including a failed POST or read, is logged,
                     // written to Ilog with source WebService, and marks the record ERRO_EWS before
                     // the loop continues.
                     var erroMsg = $"Erro ao enviar nota ID: {registro.NfsId} ao WebService. Erro: {ex.Message}";
@@ -186,4 +215,27 @@
             await contextNfs.DisposeAsync();
         }
     }
+
+    // Reads the per-request timeout for the status POST. A missing or blank key keeps the
+    // HttpClient default; a value that is not a whole number of seconds between 1 and the maximum
+    // is reported once and replaced by the default, so a bad setting never stops the worker.
+    private int LerTimeoutSolicitacaoSegundos(IConfiguration configuration)
+    {
+        var valor = configuration[ChaveTimeoutSolicitacao];
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return TimeoutPadraoSegundos;
+        }
+
+        if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos)
+            || segundos <= 0
+            || segundos > TimeoutMaximoSegundos)
+        {
+            _logger.LogWarning("Valor inválido para {chave}: '{valor}'. Informe segundos entre 1 e {maximo}. Usando {padrao} segundos.",
+                ChaveTimeoutSolicitacao, valor, TimeoutMaximoSegundos, TimeoutPadraoSegundos);
+            return TimeoutPadraoSegundos;
+        }
+
+        return segundos;
+    }
 }
